When two covers meet along an edge, the fictitious bar for a moment on that edge can end up on the wrong cover. The first cover in the input that has the segment on its plane wins, even if it carries no moment, so the bar gets the wrong orientation, name and storey. Moments on covers facing different ways can also be merged into one bar.

Each bar should belong to a cover that carries its moment whenever that cover lies on the segment. Covers with non-parallel forward vectors should each get their own bars, returned grouped by orientation. Everything else should stay as it is.

The job here is to turn orthogonal moments on cover edges into fictitious bars. A moment qualifies only when its direction is parallel to the forward vector of its cover, so the cover is part of what the moment means. The present code looks that cover up and then forgets it: linesParallelOnCovers is a list of bare LineSegment3D values, and both the line loads and the point loads add only their geometry.

The loss shows up at the end. For each joined segment the code collects the covers whose box the segment touches, keeps those that have it on their plane, and takes the first. That is a guess from geometry at something the load had already stated. When two covers meet at an angle, their common edge lies on both planes, so the test cannot separate them and the order of the input decides.

The guess matters because up is the cross product of the segment direction and the chosen cover's forward vector. A wrong cover turns the bar about its own axis. The cover is also handed on to FictitiousElement, which takes the bar's name and storey from it, so those go wrong along with the orientation.

Take an edge from (0,0,0) to (0,0,3). Cover A comes first in the input with forward vector (0,1,0), cover B second with (1,0,0), and only B carries a moment line load there. Today A passes both tests and is first, so up is (0,0,1) crossed with (0,1,0), which is (-1,0,0), and the bar is built on A. With B chosen, up is (0,0,1) crossed with (1,0,0), which is (0,1,0), and the bar belongs to the cover that is actually loaded.

Joining has the same root cause. All segments go into one JoinWherePossible call whatever cover they came from. If A and B both carry a moment along that edge, the two identical segments overlap and merge, and the single bar that remains can have only one of the two up vectors. Picking a better cover afterwards cannot repair this, because one orientation is already gone. The separation has to happen before the join.

So I keep the cover next to each segment in a small private type, MomentLine, and let both load loops fill it. The lines are then grouped by whether their covers' forward vectors are parallel, using the same IsParallel call with precision 6 that the code already uses on such vectors. Joining runs once per group, with the group's first segment against the whole group, which mirrors the present call.

Grouping by individual cover would be simpler, but it would change results that are right today. Two coplanar covers side by side, one loaded from 0 to 2 along a line and the other from 2 to 5, currently give touching segments that merge into one of length 5. Splitting by cover would give bars of length 2 and 3 instead. Their forward vectors are parallel, so under my grouping they stay together and the single long bar survives.

Because a joined segment can come from several covers, I still need to know which ones fed it. A moment line counts when its Point1 lies on the joined segment and its direction is parallel to it. The second half is needed at corners: a line along a neighbouring edge may start exactly at the end of the joined segment without being part of it. The point test relies on IsOnSegment accepting end points under the default tolerance. It probably does, since a point moment can sit at the end of an edge, but I want a test to confirm it.

Among the covers that have the segment on their plane, the first carrying one in input order wins. Keeping input order means that where several loaded covers share a merged segment, the choice follows the same rule as now. I compare covers by element Guid, which is already the key of dictShellsByGuids and therefore unique among the given covers, so nothing depends on how element definitions implement equality.

I keep the box test and the plane test instead of trusting the load's cover alone. A segment that touches no cover's box gives no bar today, and that stays. If a load's geometry sits off the plane of its own cover but on another one, the current code still produces a bar on that other cover, so I fall back to the first cover on the plane. If covers touch the box but none has the segment on its plane, First still throws. That input is questionable, but hiding it is a separate decision.

The early return for an empty list loses its purpose. It exists so that First is not called on nothing, and with no moment lines there are no groups, so the loop body never runs and the same empty list comes back. Every group is created together with its first member, so First inside the loop always has something to return.

Callers can notice three things. A bar may move to the loaded cover, with that cover's name and storey and a corrected up vector. An edge loaded from two covers with non-parallel forward vectors yields two bars where there was one, and that is intended, since each of those moments needs its own orientation. Finally, bars come out group by group, in the order in which each orientation first appears among the loads, line loads before point loads. When all loaded covers are parallel there is a single group, and the segments go into the join exactly as before.

The header comment describes the old rule, that the bar goes on the first matching cover, so it has to follow the new behaviour. The wording about the box filter and the cross product remains true and moves with the code. The public method keeps its signature, and FictitiousElement needs no change because it already works from whichever cover it is given.

Tests should pin the A and B example with both input orders, checking the name, storey and orientation of the resulting bar, and then with both covers loaded, expecting two bars. The coplanar pair should still give one bar of length 5. I would add an unloaded coplanar cover placed first in the input, which must not claim the bar, and a corner case where two edges of loaded parallel covers meet, so that the direction check is exercised. An input without qualifying moments should still return an empty result.

@@ -2,9 +2,10 @@
  * Builds fictitious bar elements along cover edges that carry moment loads whose direction is
  * parallel to the cover's forward vector. Moment line loads contribute their own segment, and
  * moment point loads contribute the first cover edge that contains the load point. The collected
- * segments are joined where possible. Each joined segment then becomes one bar on the first
- * matching cover that has the segment on its plane. The bar is oriented by the segment direction
- * and a vector perpendicular to that direction and the cover's forward vector.
+ * segments are joined where possible, but only among covers with parallel forward vectors. Each
+ * joined segment then becomes one bar on a cover that carries one of its moments, or on the first
+ * matching cover if none of those has the segment on its plane. The bar is oriented by the
+ * segment direction and a vector perpendicular to that direction and the cover's forward vector.
  */
 #region
 
@@ -42,6 +43,16 @@
         /// </summary>
         private readonly IUnitOfWork unitOfWork;
 
+        /// <summary>
+        /// A segment loaded by an orthogonal moment, together with the cover that carries the moment.
+        /// </summary>
+        private class MomentLine
+        {
+            public LineSegment3D Segment { get; set; }
+
+            public IElementDefinition<ICoverMark> Shell { get; set; }
+        }
+
         public FictitiousBarFixCoverMomentExport(IUnitOfWork unitOfWork)
         {
             this.unitOfWork = unitOfWork;
@@ -58,7 +69,9 @@
 
             var dictShellsByGuids = shells.ToDictionary(x => x.Element.Guid, y => y);
 
-            var linesParallelOnCovers = new List<LineSegment3D>();
+            // Each segment keeps its cover, because the geometry alone cannot tell which of two
+            // covers meeting at an edge carries the moment.
+            var linesParallelOnCovers = new List<MomentLine>();
             foreach (var lineLoad in lineLoads.Where(x => x.LoadType == LoadType.Moment))
             {
                 // TryGetValue leaves shell null when the load belongs to no given cover, so such
@@ -71,7 +84,7 @@
                     continue;
                 }
 
-                linesParallelOnCovers.Add(lineLoad.Get3DLineSegment());
+                linesParallelOnCovers.Add(new MomentLine {Segment = lineLoad.Get3DLineSegment(), Shell = shell});
             }
 
             foreach (var pointLoad in pointLoads.Where(x => x.LoadType == LoadType.Moment))
@@ -88,42 +101,85 @@
                 var line = assignedElement.Mark.Geometry.GetAllEdges().Select(x => x.GetLineSegment3D(assignedElement))
                                           .ToList().First(x => x.IsOnSegment(pointLoad.Placement).ToleranceDefault());
 
-                linesParallelOnCovers.Add(line);
+                linesParallelOnCovers.Add(new MomentLine {Segment = line, Shell = assignedElement});
             }
 
             var fictitiousBars = new List<IElementDefinition<IFictitiousBarMark>>();
-            // Returning here also keeps the First call below from throwing on an empty list.
-            if (!linesParallelOnCovers.Any())
-            {
-                return fictitiousBars;
-            }
-
-            // The first segment is joined against the whole list, itself included, so overlapping
-            // or touching segments merge into longer ones under the default tolerance.
-            foreach (var lineSegment3D in linesParallelOnCovers.First()
-                                                               .JoinWherePossible(linesParallelOnCovers)
-                                                               .ToleranceDefault())
-            {
-                // The bounding-box test is a quick filter; a segment that touches no cover's box
-                // yields no bar.
-                var possibleShells = shells.Where(x => x.IsBoxIntersecting(lineSegment3D)).ToList();
-                if (!possibleShells.Any())
-                {
-                    continue;
-                }
-
-                // First throws if none of the box-intersecting covers has the segment on its
-                // plane.
-                var firstShell = possibleShells.Where(x => x.IsOnPlane(lineSegment3D)).First();
-
-                // Crossing the segment direction with the cover's forward vector gives the bar an
-                // up vector perpendicular to both.
-                var up = lineSegment3D.GetDirection().CrossProduct(firstShell.Element.Quaternion.GetForwardVector());
-
-                fictitiousBars.Add(FictitiousElement(lineSegment3D, up, firstShell));
+            // Only lines on covers with parallel forward vectors are joined, so one bar never
+            // stands for moments that need differently oriented bars.
+            foreach (var parallelLines in GroupByForwardVector(linesParallelOnCovers))
+            {
+                // The first segment is joined against its whole group, itself included, so
+                // overlapping or touching segments merge into longer ones under the default
+                // tolerance.
+                var segments = parallelLines.Select(x => x.Segment).ToList();
+                foreach (var lineSegment3D in segments.First().JoinWherePossible(segments).ToleranceDefault())
+                {
+                    // The bounding-box test is a quick filter; a segment that touches no cover's
+                    // box yields no bar.
+                    var possibleShells = shells.Where(x => x.IsBoxIntersecting(lineSegment3D)).ToList();
+                    if (!possibleShells.Any())
+                    {
+                        continue;
+                    }
+
+                    var carryingShell = GetCarryingShell(lineSegment3D, parallelLines, possibleShells);
+
+                    // Crossing the segment direction with the cover's forward vector gives the bar
+                    // an up vector perpendicular to both.
+                    var up = lineSegment3D.GetDirection()
+                                          .CrossProduct(carryingShell.Element.Quaternion.GetForwardVector());
+
+                    fictitiousBars.Add(FictitiousElement(lineSegment3D, up, carryingShell));
+                }
             }
 
             return fictitiousBars;
+        }
+
+        /// <summary>
+        /// Groups the lines by parallel forward vectors of their covers, in order of appearance.
+        /// </summary>
+        private static List<List<MomentLine>> GroupByForwardVector(IEnumerable<MomentLine> momentLines)
+        {
+            var groups = new List<List<MomentLine>>();
+            foreach (var momentLine in momentLines)
+            {
+                var forward = momentLine.Shell.Element.Quaternion.GetForwardVector();
+                var parallelLines = groups.FirstOrDefault(
+                    x => x.First().Shell.Element.Quaternion.GetForwardVector().IsParallel(forward, 6));
+                if (parallelLines == null)
+                {
+                    parallelLines = new List<MomentLine>();
+                    groups.Add(parallelLines);
+                }
+
+                parallelLines.Add(momentLine);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the first cover that carries a moment on the joined segment and has the segment
+        /// on its plane, or else the first cover that has the segment on its plane.
+        /// </summary>
+        private static IElementDefinition<ICoverMark> GetCarryingShell(LineSegment3D joinedSegment
+            , IEnumerable<MomentLine> parallelLines, IEnumerable<IElementDefinition<ICoverMark>> possibleShells)
+        {
+            // A line is part of the joined segment when it starts on it and is parallel to it; the
+            // direction test keeps out lines that merely meet the segment at a corner.
+            var carryingGuids = parallelLines
+                                .Where(x => joinedSegment.IsOnSegment(x.Segment.Point1).ToleranceDefault()
+                                            && x.Segment.GetDirection().IsParallel(joinedSegment.GetDirection(), 6))
+                                .Select(x => x.Shell.Element.Guid)
+                                .ToList();
+
+            var shellsOnPlane = possibleShells.Where(x => x.IsOnPlane(joinedSegment)).ToList();
+
+            // First throws if none of the possible covers has the segment on its plane.
+            return shellsOnPlane.FirstOrDefault(x => carryingGuids.Contains(x.Element.Guid))
+                   ?? shellsOnPlane.First();
         }
 
         /// <summary>
